On the main menu, Escape (which is also the Android back button) only does something on the panel named "Main Menu", where it opens the exit prompt. When the exit prompt or the options panel is open, pressing it again does nothing. The only way out is to tap a button. Players expect back to close those two overlays and return to the main panel. Please make Escape back out of the exit and options menus to the main menu, with a switch to turn this off. Also let the main panel's name be set, instead of hard-coding "Main Menu".

Today Update checks for Escape and acts only when currentActiveMenu.name equals the literal "Main Menu". In that case it calls EnableMenu(exitMenu). For every other panel the key press is ignored. EnableMenu sets currentActiveMenu to whatever object it was given, so once the exit prompt opens, currentActiveMenu is the exit menu. A second Escape fails the name check and nothing happens. The options menu behaves the same way. On a phone, the hardware back button arrives as Escape, so the player gets stuck on these two overlays until they find a button.

I want Escape to act as a back key for the two overlays the manager knows about directly: exitMenu and optionsMenu. Both are hidden by EnableMenu and re-shown separately, because they are not in menuViews. I am deliberately not extending this to the shop, upgrades or level panels. Leaving those involves more than switching views: the camera has been moved by MoveCamToUpgrades or MoveCamToShowroom, and the showroom car is probably torn down by the shop's own Back button. Backing out of those panels from here would leave the scene half-reset. The exit and options overlays have no such side effects, so returning from them is just a view switch.

To return, I need the actual main panel object to pass to EnableMenu. EnableMenu matches views by name, and the main view lives in menuViews. So I add a small helper that walks menuViews and returns the first entry whose name equals the main menu name, or null if none matches. If it returns null, Escape does nothing, which is the same as today. Calling EnableMenu with that view hides exitMenu and optionsMenu, hides all views, re-shows the main view and sets currentActiveMenu to it. The next Escape then opens the exit prompt again, as before.

The main panel's name is now a public string field whose default is "Main Menu". The existing check in Update uses that field instead of the literal, so scenes that never touch it behave exactly as before. A public bool, on by default, controls the new back behaviour. A scene that wants the old "Escape only opens exit" behaviour can switch it off. I compare the overlays by name (currentActiveMenu.name against exitMenu.name and optionsMenu.name) rather than by reference. That matches how EnableMenu itself decides what to show, so it still works if the overlay was opened through another object with the same name.

The two branches are joined with else-if. A single key press therefore cannot open the exit menu and then immediately close it in the same frame. After the first branch runs, currentActiveMenu is the exit menu, and the second branch must not see that in the same Update.

Here is an example with menu objects set up as the example scene wires them, where currentActiveMenu starts as the main view. The first Escape opens the exit menu, both before and after this change. The second Escape leaves the exit prompt on screen today; with the new lines, EnableMenu receives the main view found in menuViews, so the prompt closes and the main panel shows again. In a second example the options panel is open: today Escape is ignored, and afterwards it brings back the main panel. With the bool set to false, both examples behave exactly as they do today.

Edge cases: if menuViews has no entry named mainMenuName, the helper returns null and nothing changes on screen. The Update comment that currently says Escape only opens the exit menu becomes incomplete, so I reword it to describe both cases. The summary at the top of the file gets one sentence about Escape as well.

A test should pin down four things. Escape on the main view opens the exit menu. Escape on the exit or options menu restores the main view and sets currentActiveMenu to it. One press never does both. With the switch off, Escape on an overlay leaves currentActiveMenu unchanged.

@@ -2,7 +2,8 @@
  * Runs the main menu. Start reloads the saved sound, music and graphics choices from PlayerPrefs
  * and shows each as an on/off colour on its button. Menu buttons call the public methods to switch
  * panels, move the menu camera between preset viewpoints and load game scenes after an
- * interstitial ad. Every saved key is built from PlayersList.Instance.getPrefsPrefix() plus a
+ * interstitial ad. Escape opens the exit menu from the main panel and, unless disabled, backs out
+ * of the exit and options menus to the main panel. Every saved key is built from PlayersList.Instance.getPrefsPrefix() plus a
  * fixed suffix, so other scripts reading these settings must use the same prefix. Start must cache
  * the buttons' ColorBlocks before InitSounds runs, because every recolour edits those cached
  * copies and assigns them back.
@@ -24,6 +25,15 @@
 	public GameObject optionsMenu;
 	public GameObject voxelEditorButton;
 	public GameObject weaponAmmoControl;
+	/// <summary>
+	/// Name of the view in menuViews that counts as the main panel. Escape on this panel opens the
+	/// exit menu, and backing out of the exit or options menu returns here.
+	/// </summary>
+	public string mainMenuName = "Main Menu";
+	/// <summary>
+	/// When true, Escape on the exit or options menu returns to the main panel.
+	/// </summary>
+	public bool escapeReturnsToMainMenu = true;
 	
 	[Header("Game Options")]
 	public Button hiButton;
@@ -156,11 +166,18 @@
 	}
 	
 	void Update(){
-		// Escape only opens the exit menu when the current panel's name is exactly "Main Menu";
+		// Escape opens the exit menu when the current panel's name equals mainMenuName, and backs
+		// out of the exit or options menu to the main panel when escapeReturnsToMainMenu is set;
 		// currentActiveMenu must already be assigned.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(currentActiveMenu.name == "Main Menu"){
+			if(currentActiveMenu.name == mainMenuName){
 				EnableMenu(exitMenu);
+			}
+			else if(escapeReturnsToMainMenu && (currentActiveMenu.name == exitMenu.name || currentActiveMenu.name == optionsMenu.name)){
+				GameObject mainView = FindMainMenuView();
+				if(mainView != null){
+					EnableMenu(mainView);
+				}
 			}
 		}
 		
@@ -196,6 +213,18 @@
 			menu.SetActive(true);
 			currentActiveMenu = menu;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first view in menuViews named mainMenuName, or null when there is none.
+	/// </summary>
+	GameObject FindMainMenuView(){
+		foreach(GameObject menuView in menuViews){
+			if(menuView.name == mainMenuName){
+				return menuView;
+			}
+		}
+		return null;
 	}
 	
 	IEnumerator EnableMenuDelayed(GameObject menu){
